The organization tests cover only refused disables. Nothing shows that disabling an organization with no children, staff or users succeeds. Nothing shows what a disabled organization does to searches or to its parent's own disable. The busy-organization test also finds its child by name alone, so it breaks once a second row with that name exists. Tests should find a child by its code within the account, with the value flags chosen. A new case should disable a child that has no blockers, check it leaves the active-only search, and then show its parent can be disabled.

The organization tests cover creation, editing, code sequencing and the refusals that stop an organization from being disabled: -5 for an active child, -53 for active staff, -8 for a user. What is missing is the success case. No test disables an organization and then checks the stored value flag. None checks that the active-only search stops returning a disabled organization. None checks that a disabled child no longer blocks its parent. The -5 comment says the parent is refused "while it still has an active child", which implies that a child that is no longer active stops blocking. That claim is not tested.

There is a second weakness in the busy test. It reads the child's ID with a raw scalar query, "select organizationid from tp_mst_organization where organizationname = 'Busy child'", and passes the result to int.Parse. The comment admits this works only while the name is unique in the table. Every run of that test calls SaveOrganization with a new child named "Busy child" under a new parent, so a database used more than once holds several such rows. The lookup then stops returning a single value.

The first test already shows a sturdier way to find a child. SearchOrganizationData, given an OrganizationEntity with the admin's account and user, a partial OrganizationName, IsLimitAccountOrganization set to true and a ValueFlags array, returns rows that carry organizationcode and organizationid. Codes are built from the parent code plus a three-digit sequence ("001", "002", and the next offered "003"). The parent code comes from a department created in the same test, so a child's code is the one value this test knows is its own. Narrowing the name search with Select("organizationcode = '...'") gives one row per child, whatever earlier runs left behind.

I will make that search a private helper, Search(admin, name, params int[] valueFlags), that returns the first table. The first test's inline search uses exactly the same entity fields with ValueFlags = new[] { 1 }, so it can call Search(admin, "Line", 1) and get the same table. On top of that, ChildID(admin, code, name, params int[] valueFlags) selects the row with that code, asserts there is exactly one, and returns its organizationid. If valueFlags is left empty, ChildID passes new[] { 1 } to Search, so a caller that gives no flags looks only at active rows. That default matches the one filter the file already uses.

I prefer this to rewriting the scalar query with an extra parentorganizationid or accountid condition. Those columns are only probably present in tp_mst_organization, and the search path is already exercised here. With the search, the account limit comes from IsLimitAccountOrganization rather than from a column name I would have to guess.

In the busy test, the child lookup becomes ChildID(admin, parentCode + "001", "Busy child"). That is the code the disable entity already assigns to the child a few lines below, so the test now uses one definition of which row the child is. The comment about int.Parse and name uniqueness no longer applies and is rewritten to say the child is found by its code. At the end of that test, the existing Row(child)["valueflag"] check stays. I add a search-level check that ChildID with flag 1 still returns the same ID, since a refused disable must leave the child visible to active-only searches too.

In the first test, the row for Line A is taken as children.Rows[0]. That is right only because the assertion just above checks the code order. I add an assertion that ChildID(admin, plantCode + "001", "Line A") returns the same lineA. This ties the positional read to the code and exercises the helper on a case whose answer is already pinned.

The new fact uses a fresh department, "Quiet parent", with one child, "Quiet child", saved through Child. SaveOrganization must return 1 for that create, as it does for the Line children. The child has no children, no staff rows and no users, so none of the three refusals should apply. A disable entity built through Child, with OrganizationID set to the child, OrganizationCode to parentCode + "001" and ValueFlag 0, should then save with 1. Row(child)["valueflag"] should read 0 afterwards. This is the mirror image of the last assertion in the busy test, where refused saves left the flag at 1.

Next come the searches. Search(admin, "Quiet child", 1) filtered to the child's code must be empty. ChildID with flag 0 must find the child and return its ID. This pins down that ValueFlags really filters rows, which the present tests cannot show because they only ever search active rows that exist.

Last comes the parent. Following the busy test, the parent's disable entity is built with Child(admin, 1, "001", ...), with the parent's own ID and code and ValueFlag 0. Under the current behaviour suggested by the -5 comment, the parent's only child is now inactive, so the save should return 1 and Row(parent)["valueflag"] should be 0. This part relies on NewDepartment not attaching staff or users to the department it creates. That is probably so, because the busy test's parent is refused with -5, the active-child code, rather than -53 or -8, but it still has to be checked against the helper. If it does not hold, the parent assertion would fail with -53 or -8 rather than pass silently.

Take an example. Say NewDepartment gives the parent code "001005". Today the busy test's child lookup returns one ID on a clean table. After two runs there are two "Busy child" rows, and int.Parse receives a value it cannot read as a single ID. With the helper, the search for "Busy child" may return both rows. Select("organizationcode = '001005001'") keeps only this run's child, so the assertion of a single match holds and the ID is correct. In the new test, with parent code "001007", the child "001007001" is saved with ValueFlag 0 and the call should return 1. Search(admin, "Quiet child", 1) selected by that code returns zero rows, and ChildID with flag 0 returns the child's ID.

The file header describes what the tests do, so it gains a sentence. The header will say that children are found through the name search narrowed to their code, and that one case disables an organization without blockers. The header's note that child codes come from the parent code read just before remains true, because every ChildID call is built that way.

Nothing else in the file changes. The account-set test, the Child and Row helpers and all existing expected values stay as they are. The busy test still asserts -5, -53 and -8 in the same order and still checks valueflag 1 at the end. No check is loosened. The first test's search produces the same table through the helper as it does inline today.

@@ -4,7 +4,10 @@
  * administrator and builds organizations with UserTests.NewDepartment and the Child helper. It
  * saves them with SaveOrganization and reads the stored row back through Row to check codes, full
  * names, leaf flags and value flags. Expected child codes are built from the parent code read back
- * just before, so the tests hold whatever code the parent was given.
+ * just before, so the tests hold whatever code the parent was given. Children are found again
+ * through the name search narrowed to their code, so rows left by earlier runs with the same
+ * name do not get in the way. Besides the refused disables, one case disables an organization
+ * that has no blockers and checks the searches and its parent afterwards.
  */
 using System.Data;
 using Brisalin.IBOSS.PRD.Basics.Library;
@@ -41,6 +44,31 @@
             return new SystemModuleLogic().GetOrganizationRowData(id).Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// Runs the partial name search limited to the administrator's account and returns the
+        /// first table, keeping only organizations whose value flag is among the given ones.
+        /// </summary>
+        private static DataTable Search(SUserInfo admin, string name, params int[] valueFlags)
+        {
+            return new SystemModuleLogic().SearchOrganizationData(new OrganizationEntity
+            {
+                in_AccountID = admin.AccountID, in_UserID = admin.UserID, OrganizationName = name, IsLimitAccountOrganization = true, ValueFlags = valueFlags
+            }).Tables[0];
+        }
+
+        /// <summary>
+        /// Finds the ID of the organization with the given code among the search results for its
+        /// name. The code is built from a parent created in the same test, so exactly one row
+        /// must match even when other rows share the name. With no flags given only active
+        /// organizations (ValueFlag 1) are searched.
+        /// </summary>
+        private static int ChildID(SUserInfo admin, string code, string name, params int[] valueFlags)
+        {
+            DataRow[] rows = Search(admin, name, valueFlags.Length == 0 ? new[] { 1 } : valueFlags).Select("organizationcode = '" + code + "'");
+            Assert.Single(rows);
+            return (int)rows[0]["organizationid"];
+        }
+
         [Fact]
         public void ChildrenAreCreatedEditedSearchedAndTheTreeFollows()
         {
@@ -60,12 +88,11 @@
 
             // The name search is a partial match, so "Line" finds both children. The assertion
             // below expects them in code order, and Line A is then taken from the first row.
-            DataTable children = new SystemModuleLogic().SearchOrganizationData(new OrganizationEntity
-            {
-                in_AccountID = admin.AccountID, in_UserID = admin.UserID, OrganizationName = "Line", IsLimitAccountOrganization = true, ValueFlags = new[] { 1 }
-            }).Tables[0];
+            DataTable children = Search(admin, "Line", 1);
             Assert.Equal(new object[] { plantCode + "001", plantCode + "002" }, new[] { children.Rows[0]["organizationcode"], children.Rows[1]["organizationcode"] });
             int lineA = (int)children.Rows[0]["organizationid"];
+            // Looking the child up by its code gives the same row as taking it by position.
+            Assert.Equal(lineA, ChildID(admin, plantCode + "001", "Line A"));
             // The full name chains the ancestor names with arrows down from the root. The parent
             // that now has a child stops being a leaf (0), while the new child is one (1).
             Assert.Equal("Head office→Plant→Line A", Row(lineA)["organizationfullname"]);
@@ -98,9 +125,9 @@
             int parent = UserTests.NewDepartment(admin, "Busy parent");
             string parentCode = (string)Row(parent)["organizationcode"];
             SystemModuleDAL.SaveOrganization(Child(admin, parent, parentCode, "Busy child"));
-            // The child's ID is read back by its name, so int.Parse gets a single value only while
-            // that name is unique in the table.
-            int child = int.Parse(Session.Scalar("select organizationid from tp_mst_organization where organizationname = 'Busy child'"));
+            // The child's ID is read back by the code it was given under this parent, so other
+            // rows named 'Busy child' from earlier runs are not picked up.
+            int child = ChildID(admin, parentCode + "001", "Busy child");
 
             OrganizationEntity disable = Child(admin, 1, "001", "Busy parent");
             disable.OrganizationID = parent;
@@ -120,8 +147,42 @@
             // then makes the refusal -8.
             SystemModuleDAL.AddUserInfo(UserTests.NewUser("o801", child), admin);
             Assert.Equal(-8, SystemModuleDAL.SaveOrganization(disable));
-            // None of the refused saves changed the row, so the child is still active.
+            // None of the refused saves changed the row, so the child is still active and the
+            // active-only search still finds it.
             Assert.Equal(1, Row(child)["valueflag"]);
+            Assert.Equal(child, ChildID(admin, parentCode + "001", "Busy child", 1));
+        }
+
+        [Fact]
+        public void ADisabledOrganizationLeavesTheActiveSearchAndNoLongerBlocksItsParent()
+        {
+            SUserInfo admin = Session.Admin();
+            int parent = UserTests.NewDepartment(admin, "Quiet parent");
+            string parentCode = (string)Row(parent)["organizationcode"];
+            Assert.Equal(1, SystemModuleDAL.SaveOrganization(Child(admin, parent, parentCode, "Quiet child")));
+            int child = ChildID(admin, parentCode + "001", "Quiet child");
+
+            // The child has no children, staff or users, so disabling it succeeds with the same
+            // 1 that a create or an edit returns, and the stored flag becomes 0.
+            OrganizationEntity disable = Child(admin, parent, parentCode, "Quiet child");
+            disable.OrganizationID = child;
+            disable.OrganizationCode = parentCode + "001";
+            disable.ValueFlag = 0;
+            Assert.Equal(1, SystemModuleDAL.SaveOrganization(disable));
+            Assert.Equal(0, Row(child)["valueflag"]);
+
+            // The active-only search no longer returns the child, while a search for flag 0 does.
+            Assert.Empty(Search(admin, "Quiet child", 1).Select("organizationcode = '" + parentCode + "001'"));
+            Assert.Equal(child, ChildID(admin, parentCode + "001", "Quiet child", 0));
+
+            // The parent's only child is now inactive, so disabling the parent is no longer
+            // refused with -5.
+            disable = Child(admin, 1, "001", "Quiet parent");
+            disable.OrganizationID = parent;
+            disable.OrganizationCode = parentCode;
+            disable.ValueFlag = 0;
+            Assert.Equal(1, SystemModuleDAL.SaveOrganization(disable));
+            Assert.Equal(0, Row(parent)["valueflag"]);
         }
 
         [Fact]
